Each command a provider runs today is its own unit of work: if the connection is closed, it is opened for that one command and closed again. Two or more related writes cannot be made to succeed or fail together. If the second of two inserts fails, the first stays in the database. Callers need a way to hand the provider several commands and have them take effect all at once, or not at all. The call should report the total number of affected rows, and it should work the same way on every provider.

Today every public entry point of the provider goes through the private `Run` helper. It builds a driver command from the `DbCommand`, copies the parameters, and checks whether `Connection.State` is `ConnectionState.Closed`. If so, it opens the connection and closes it again in the `finally` block. Each `Execute`, `Query` or `FillDataSet` call is therefore isolated. The connection is not shared between them, and no driver command ever gets a `Transaction` assigned. A caller who wants atomic behaviour would have to open the connection, begin a transaction, and then somehow get that transaction onto the driver commands. `Run` builds those commands privately, so the caller has no way to reach them. That is the gap: the transaction has to live inside the provider.

I want a public `ExecuteBatch(params DbCommand[] commands)` on the base class. It opens the connection if it is closed and begins a transaction on it. It runs each command in order, adds up the affected row counts, and commits. If anything throws, it rolls back and rethrows the original exception. The `params` form lets a caller pass two or three commands inline or an array built earlier. Because the method sits on `AbstractProvider`, the MySQL, Oracle and SQLite providers all get it without any change of their own.

The running transaction has to reach the driver commands. I keep it in a private `IDbTransaction` field that is non-null only while a batch runs. In `Run`, right after the command text and type are set, I assign `cmd.Transaction` when the field is set. Several ADO.NET drivers refuse to run a command on a connection with a pending transaction unless the command is enlisted in that transaction. Setting it in `Run` covers `Execute`, `Query` and `FillDataSet` alike. Nothing changes outside a batch, because the field is null there.

Inside the batch I call the virtual `Execute` for each command rather than `Run` directly. The subclasses override `Execute`, probably to add driver-specific behaviour before delegating to the base. A batch should see the same results as single calls, so it should go through those overrides. Whether every override really ends in `base.Execute`, and so in `Run`, still has to be checked. An override that builds its own driver command would bypass the enlistment.

The connection handling mirrors `Run`: remember whether the batch opened the connection, and close it in an outer `finally` only in that case. While the batch runs the connection is open, so each inner `Run` sees a state other than `Closed`. It leaves the connection alone, which is exactly what keeps all commands on one connection and one transaction. A caller who opened the connection beforehand gets it back open, as today.

Nesting needs a decision. If an overridden `Execute` or some other code calls `ExecuteBatch` while a batch is already running, beginning a second transaction would fail on most drivers. Instead, when the field is already set, `ExecuteBatch` just executes the commands inside the outer transaction and returns their sum. The outer batch then decides whether everything commits or rolls back. The shared loop goes into a small private helper, so both paths use the same summing code.

The order of cleanup matters. The inner `try` commits on success. Its `catch` rolls back and rethrows with a bare `throw`, so the caller sees the original exception and stack. Its `finally` disposes the transaction and clears the field, so a later single `Execute` does not try to enlist in a dead transaction. If `BeginTransaction` itself throws, the field stays null and only the outer `finally` runs, closing the connection if the batch opened it. One weakness I accept: if `Rollback` throws, for example because the connection dropped, that exception replaces the original one. That matches how the rest of the class lets driver exceptions pass through unwrapped.

Take two inserts into `run_item` where the second violates a unique key. Today, two `Execute` calls return 1 for the first and then throw on the second, and the first row remains in the table. With `ExecuteBatch(first, second)`, the second command throws and the transaction is rolled back. The exception reaches the caller and the table holds neither row. With two valid inserts, the batch returns 2 and both rows are committed together.

An empty call, `ExecuteBatch()`, opens the connection if needed, begins and commits an empty transaction, and returns 0. That is harmless and keeps the method free of special cases. The sum is a plain addition of what `Execute` returns. A driver that reports -1 for statements without a row count would lower the total, just as it already makes a single `Execute` return -1. I leave that as the drivers define it. Output parameters still flow back per command, because `Run` copies them as before.

The class summary and the comment on `Run` need to mention the transaction, or they become incomplete. Tests should pin down the behaviour. A successful batch commits all rows and returns their summed count. A failing batch leaves the table unchanged and rethrows the driver's exception. A single `Execute` after a failed batch still works, which proves the field was cleared and the connection closed. A batch on an already-open connection leaves it open afterwards.

@@ -4,7 +4,8 @@
 namespace ZENSANIA.Data.Access
 {
     /// <summary>
-    /// Base of the database providers: runs a <see cref="DbCommand"/> on the provider's connection.
+    /// Base of the database providers: runs a <see cref="DbCommand"/> on the provider's connection,
+    /// alone or together with others in one transaction.
     /// </summary>
     public abstract class AbstractProvider
     {
@@ -12,6 +13,11 @@
         /// The driver connection that the provider creates; the caller sets its connection string.
         /// </summary>
         public IDbConnection Connection { get; set; }
+
+        /// <summary>
+        /// The transaction that commands join while <see cref="ExecuteBatch"/> runs, otherwise null.
+        /// </summary>
+        private IDbTransaction transaction;
 
         /// <summary>
         /// Fills <paramref name="ds"/> from the driver command.
@@ -29,6 +35,56 @@
         public virtual int Execute(DbCommand command)
         {
             return Run(command, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Executes the commands in order inside one transaction and returns the sum of the affected
+        /// row counts. When a command fails the transaction is rolled back and the exception rethrown,
+        /// so either all of the commands take effect or none of them.
+        /// </summary>
+        public int ExecuteBatch(params DbCommand[] commands)
+        {
+            if (transaction != null)
+                return ExecuteAll(commands);
+            bool opened = Connection.State == ConnectionState.Closed;
+            if (opened)
+                Connection.Open();
+            try
+            {
+                transaction = Connection.BeginTransaction();
+                try
+                {
+                    int count = ExecuteAll(commands);
+                    transaction.Commit();
+                    return count;
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+            }
+            finally
+            {
+                if (opened)
+                    Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Executes the commands in order and returns the sum of the affected row counts.
+        /// </summary>
+        private int ExecuteAll(DbCommand[] commands)
+        {
+            int count = 0;
+            foreach (DbCommand command in commands)
+                count += Execute(command);
+            return count;
         }
 
         /// <summary>
@@ -59,7 +115,8 @@
         }
 
         /// <summary>
-        /// Builds the driver command, runs it on the open connection, closes what it opened and
+        /// Builds the driver command, enlists it in the running batch transaction if there is one,
+        /// runs it on the open connection, closes what it opened and
         /// hands output values back to the parameters.
         /// </summary>
         private T Run<T>(DbCommand command, Func<IDbCommand, T> action)
@@ -67,6 +124,8 @@
             IDbCommand cmd = Connection.CreateCommand();
             cmd.CommandText = command.CommandText;
             cmd.CommandType = command.CommandType;
+            if (transaction != null)
+                cmd.Transaction = transaction;
             foreach (Parameter parameter in command.Parameters)
                 cmd.Parameters.Add(ToIDbDataParameter(parameter, cmd));
             bool opened = Connection.State == ConnectionState.Closed;
